The vaccine purchase search writes the chosen purchase dates into the filter using the PC's regional date format. Under some regional settings the database reads the wrong day or month, or the wrong year. Both date bounds should reach the database unambiguously, whatever the client's culture.

The search click builds the date conditions by concatenating `dtBuyTimeBegin.ToString()` and `dtBuyTimeEnd.Date.AddDays(1).ToString()` into quoted literals. The parameterless `ToString()` formats with the current culture. The query text is then interpreted by the database, probably SQL Server behind the service, under its own language and date-order settings rather than the client's. On a day-first client culture, 5 January 2024 as the begin date becomes `'05/01/2024 00:00:00'`. A month-first server reads that as 1 May. Picking 5 January as the end date gives `'06/01/2024 00:00:00'`, read as 1 June. On a culture with a non-Gregorian calendar, such as th-TH, the year comes out as 2567. The filter then silently returns the wrong rows, or none at all.

The cleanest fix that stays within the existing string-building style is to format both bounds with a fixed pattern and the invariant culture. That pattern is `yyyy-MM-ddTHH:mm:ss`. The invariant culture matters because in a custom format the `:` stands for the culture's time separator, and the culture's calendar would still apply. I choose the ISO 8601 form with the `T` because SQL Server reads it the same way under every DATEFORMAT and language setting. The plainer `yyyy-MM-dd HH:mm:ss` can still be read as year-day-month for `datetime` under some languages. Switching to parameters is not possible here, because the whole filter travels to the owner as the `WhereStr` string.

With the new lines, 5 January as the begin date yields `BuyTime >= '2024-01-05T00:00:00'`. 5 January as the end date yields `BuyTime < '2024-01-06T00:00:00'`, whatever the client culture is. The MinDate/MaxDate skip logic and the next-day exclusive end bound stay as they are. Only the text of the literal changes. I use the fully qualified `System.Globalization.CultureInfo` so no import is needed. I also extend the comments to explain the fixed format.

A test should set a day-first culture and a Buddhist-calendar culture on the thread. It should pick known dates and check that `WhereStr` contains exactly the ISO literals above, for both the begin and the end bound.

@@ -155,18 +155,23 @@
             //查询购买日期BuyTime，timeBegin
             DateTime dtBuyTimeBegin = this.dTPBuyTimeBegin.Value;
             // A begin date left at MinDate is skipped; otherwise Value is used as is, time of day
-            // included.
+            // included. The date is written in a fixed ISO 8601 form with the invariant culture,
+            // so the database reads the same day whatever the client's regional settings are.
             if (dtBuyTimeBegin != this.dTPBuyTimeBegin.MinDate)
             {
-                tempStr = tempStr + " and BuyTime >= '" + dtBuyTimeBegin.ToString() + "' ";
+                tempStr = tempStr + " and BuyTime >= '"
+                    + dtBuyTimeBegin.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                    + "' ";
             }
             DateTime dtBuyTimeEnd = this.dTPBuyTimeEnd.Value;
             if (dtBuyTimeEnd != this.dTPBuyTimeEnd.MaxDate)
             {
                 // The end bound is the start of the following day, compared with <, so any time on
                 // the chosen end day matches. For example, picking day D gives BuyTime < midnight
-                // of D+1.
-                tempStr = tempStr + " and BuyTime < '" + dtBuyTimeEnd.Date.AddDays(1).ToString() + "' ";
+                // of D+1. It uses the same fixed, culture-independent format as the begin bound.
+                tempStr = tempStr + " and BuyTime < '"
+                    + dtBuyTimeEnd.Date.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                    + "' ";
             }
 
 
